The basic preview classifier only answers yes or no per category, and the categories overlap: every FxTextBlock key also counts as a text key. A preview renderer that asks the questions in the wrong order silently picks the plain text branch. We want a way to ask once which category a component key belongs to and get exactly one answer. The FxTextBlock category should win over plain text, and null, blank or unrecognised keys should get a distinct "no category" answer. All existing yes/no checks must keep their present results.

The classifier gives a renderer a bool per category and leaves the choice of branch to the caller. That is harmless where categories are disjoint, but the header comment admits that they are not: every FxTextBlock key also starts with the text prefix, so the outcome depends on which predicate is asked first. The knowledge needed to pick correctly lives here, while the responsibility for applying it sits with whoever writes the chain of checks.

The cause is simply that two predicates have different reach. IsTextComponent accepts anything that starts with "avalonia.text", ignoring case. IsFxTextBlockComponent accepts seven exact keys, all of them under that prefix. Both answers are right in isolation, yet nothing in the class says which one should decide, apart from a comment warning that a caller testing the broad check first never reaches the FxTextBlock branch.

Take "avalonia.text.body". Today IsTextComponent returns true and IsFxTextBlockComponent returns true as well, so a caller holds two positive answers and its own ordering breaks the tie. With a single Classify method the same key yields FxTextBlock and nothing else. The upper-case form "AVALONIA.TEXT.BODY" behaves the same way, because both predicates compare with OrdinalIgnoreCase and the new method only asks them.

I know that the component library panel wraps each of the sixteen predicates in a private one-line forwarder of the same name. Those forwarders have to compile and return what they return today, so I leave every predicate's signature and body alone. The panel probably chains the wrappers in an order that already works; whether it should move to the single answer is a separate decision, to be checked against its own code.

The tempting alternative is to narrow IsTextComponent so that it rejects the seven FxTextBlock keys. That would remove the overlap at its root, but it would also turn a true into a false for existing callers, and some of them may rely on the broad meaning, for instance to treat all text alike. An extra flag on IsTextComponent would avoid that but would still leave callers asking questions one at a time. A separate method that returns one category solves the ordering problem without disturbing either meaning.

For the return type I want an enum rather than a string or a set of flags. Flags would reproduce the overlap in another shape, and strings would invite typing mistakes. ComponentLibraryBasicPreviewCategory has one member per existing predicate plus None, which comes first and is therefore the default value. It stays internal like the classifier, and it sits beside it because the two only make sense together. I name the two icon members Icon and BorderedIcon, since the shorter names say enough inside an enum.

Classify itself should hold no keys. If it repeated the literals, a new size or style added to a predicate would have to be added twice, and the two could drift apart. So each arm of the switch expression calls the matching predicate and maps it to a member, and the last arm returns None. The cost is at most a few dozen string comparisons for each call, which is negligible for choosing a preview branch.

The order of the arms matters in one place only. FxTextBlock must come before Text, and the comment in the method says so, because a later tidy-up into declaration order would bring the problem back without any compiler warning. The remaining predicates do not compete with each other: the button prefixes are "component.button" and "button", which no key beginning with "avalonia" can match, and the other checks compare against distinct exact keys.

Null and blank keys need no guard of their own. The text and button checks reject them through IsNullOrWhiteSpace, and string.Equals against a literal is false for null and for blanks, so they fall through to None. A discard pattern with a when clause does not touch the input either, so a null key does not throw. An unknown key such as "avalonia.unknown" ends in the same place, which gives the caller one clear signal for having no basic preview.

The prefix checks keep their width, and the single answer inherits it. "component.button.primary.background" is a token name, yet IsButtonComponent accepts it today and Classify therefore reports Button. Likewise a key such as "avalonia.textual" has no dot after the prefix but still comes back as Text. I would rather have the new method agree with the predicates than quietly apply a stricter rule, so the comment on the button check mentions this for anyone who finds the result surprising.

The comments need attention along with the code. The header says that the result depends on which predicate is asked first, which remains true for the predicates but is no longer the whole story, so it should point to Classify as the way to get one settled answer. The notes in the text and FxTextBlock checks should also say how the overlap is resolved, since those are the places a reader consults when a key seems to belong to both.

A test should pin the overlap first: each of the seven FxTextBlock keys classifies as FxTextBlock, while IsTextComponent still returns true for it. Next comes a text key outside that set giving Text, then one accepted key for each remaining category, including the bordered icon "avalonia.media.icon.bordered", which must not come back as the plain Icon. Null, an empty string, spaces and an unknown key should all give None. A mixed-case key or two would confirm that the case rule carries over, and a button token name would record the deliberate breadth of the prefix match.

@@ -4,11 +4,44 @@
  * checks match by prefix and first reject null or whitespace keys. Every other check compares
  * against one key or a fixed set of exact keys; string.Equals returns false for null in those
  * cases. The categories overlap: every FxTextBlock key also starts with the text prefix, so the
- * result a caller gets depends on which predicate it asks first.
+ * result a caller gets from the predicates depends on which one it asks first. Classify settles
+ * that overlap in favour of FxTextBlock and returns exactly one category per key, or None when no
+ * predicate accepts the key.
  */
 using System;
 
 namespace GalvaRia.CompositeControl.ComponentLibrary;
+
+/// <summary>基础组件预览类别，每个组件键只归入其中一类。</summary>
+internal enum ComponentLibraryBasicPreviewCategory
+{
+    /// <summary>不属于任何基础组件类别，包括空键。</summary>
+    None,
+
+    /// <summary>FxTextBlock 标题组件以外的基础文本组件。</summary>
+    Text,
+
+    /// <summary>FxTextBlock 字号/字重标题组件。</summary>
+    FxTextBlock,
+
+    /// <summary>按钮组件。</summary>
+    Button,
+
+    // The members below each stand for the predicate of the same meaning and overlap with no other.
+    CheckBox,
+    RadioButton,
+    Switch,
+    ToggleButton,
+    SingleLineTextBox,
+    SearchTextBox,
+    Icon,
+    BorderedIcon,
+    ComboBox,
+    OverflowTabBar,
+    Breadcrumb,
+    TabControl,
+    NumericUpDown,
+}
 
 /// <summary>通用基础组件类型判断。</summary>
 internal static class ComponentLibraryBasicPreviewClassifier
@@ -18,7 +51,9 @@
     {
         // The whitespace guard has to come first because StartsWith would throw on a null key. The
         // prefix has no trailing dot, so any key that begins with these characters matches. For
-        // example, "AVALONIA.TEXT.BODY" returns true because the comparison ignores case.
+        // example, "AVALONIA.TEXT.BODY" returns true because the comparison ignores case. That key
+        // is an FxTextBlock key as well, and Classify reports it as such; it answers Text only for
+        // text keys outside the FxTextBlock set.
         return !string.IsNullOrWhiteSpace(componentKey)
                && componentKey.StartsWith("avalonia.text", StringComparison.OrdinalIgnoreCase);
     }
@@ -28,7 +63,8 @@
     {
         // All seven exact keys sit under the text prefix, so each one also makes IsTextComponent
         // return true. A caller that tests the broad text check before this one never reaches the
-        // FxTextBlock branch. Null fails every comparison and returns false.
+        // FxTextBlock branch; Classify asks this check first for that reason. Null fails every
+        // comparison and returns false.
         return string.Equals(componentKey, "avalonia.text.body", StringComparison.OrdinalIgnoreCase)
                || string.Equals(componentKey, "avalonia.text.caption", StringComparison.OrdinalIgnoreCase)
                || string.Equals(componentKey, "avalonia.text.displayTitle", StringComparison.OrdinalIgnoreCase)
@@ -44,7 +80,8 @@
         // Two prefixes are accepted: "component.button" and a bare "button". Because this is
         // prefix matching, token names such as "component.button.primary.background" also count as
         // button keys. The toggle-style keys under "avalonia.selection" match neither prefix and
-        // are left to IsToggleButtonComponent.
+        // are left to IsToggleButtonComponent. Classify has the same reach, so it reports Button
+        // for those token names too.
         return !string.IsNullOrWhiteSpace(componentKey)
                && (componentKey.StartsWith("component.button", StringComparison.OrdinalIgnoreCase)
                    || componentKey.StartsWith("button", StringComparison.OrdinalIgnoreCase));
@@ -227,4 +264,32 @@
             "avalonia.input.numericUpDown",
             StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>将组件键归入唯一的预览类别；类别重叠时取更具体的一类，无法识别时返回 None。</summary>
+    public static ComponentLibraryBasicPreviewCategory Classify(string componentKey)
+    {
+        // FxTextBlock has to stay ahead of Text because the text prefix also accepts all of its
+        // keys. The other categories do not overlap, so their order is free. Null and blank keys
+        // fail every predicate and end at None.
+        return componentKey switch
+        {
+            _ when IsFxTextBlockComponent(componentKey) => ComponentLibraryBasicPreviewCategory.FxTextBlock,
+            _ when IsTextComponent(componentKey) => ComponentLibraryBasicPreviewCategory.Text,
+            _ when IsButtonComponent(componentKey) => ComponentLibraryBasicPreviewCategory.Button,
+            _ when IsCheckBoxComponent(componentKey) => ComponentLibraryBasicPreviewCategory.CheckBox,
+            _ when IsRadioButtonComponent(componentKey) => ComponentLibraryBasicPreviewCategory.RadioButton,
+            _ when IsSwitchComponent(componentKey) => ComponentLibraryBasicPreviewCategory.Switch,
+            _ when IsToggleButtonComponent(componentKey) => ComponentLibraryBasicPreviewCategory.ToggleButton,
+            _ when IsSingleLineTextBoxComponent(componentKey) => ComponentLibraryBasicPreviewCategory.SingleLineTextBox,
+            _ when IsSearchTextBoxComponent(componentKey) => ComponentLibraryBasicPreviewCategory.SearchTextBox,
+            _ when IsGalvaRiaIconComponent(componentKey) => ComponentLibraryBasicPreviewCategory.Icon,
+            _ when IsBorderedGalvaRiaIconComponent(componentKey) => ComponentLibraryBasicPreviewCategory.BorderedIcon,
+            _ when IsComboBoxComponent(componentKey) => ComponentLibraryBasicPreviewCategory.ComboBox,
+            _ when IsOverflowTabBarComponent(componentKey) => ComponentLibraryBasicPreviewCategory.OverflowTabBar,
+            _ when IsBreadcrumbComponent(componentKey) => ComponentLibraryBasicPreviewCategory.Breadcrumb,
+            _ when IsTabControlComponent(componentKey) => ComponentLibraryBasicPreviewCategory.TabControl,
+            _ when IsNumericUpDownComponent(componentKey) => ComponentLibraryBasicPreviewCategory.NumericUpDown,
+            _ => ComponentLibraryBasicPreviewCategory.None,
+        };
+    }
 }
